When the guild leader or an officer answers a join request, the guild object has no way to show it. The request stays in the pending list, and an accepted applicant does not appear among the members, until the next full refresh from the server. The guild also cannot say whether the local player may answer requests at all, or whether there is room for another member.

The guild should be able to settle a single request on the spot. It should refuse when the local player is not leader or officer, when the request is not pending, or when accepting would exceed the member limit.

Today the only path that touches `pendingRequests` is `ParsePendingRequests`. It replaces the whole list with whatever `ReadMembers(data["requests"])` returns and then fires `onPendingRequestChanged`. Likewise, `members` and `memberCount` only change when `FromJSON` rereads the entire guild object. So once a request has been answered, the local state is stale until another round trip. A screen listening to `onPendingRequestChanged` keeps drawing the answered request, and the member list and count lag behind.

Two facts the UI needs live only implicitly in the data. `maxMemberCount` is a static 50, and `memberCount` comes from the server, but nothing compares them. `localPlayer` carries a role, but nothing asks whether that role is allowed to handle requests. Every caller would have to repeat the role check and the capacity check. The guild object is the natural owner of both, since it already holds the members, the local player and the limit.

I plan to add a read-only `IsFull` next to the other scalar fields, defined as `memberCount >= maxMemberCount`. I use `memberCount` rather than `members.Count` because the count is what the server reports. The member list may not always be complete; guild summaries listed for joining probably carry a count without every member. Beside `GetLeader` I add `CanManageRequests()`. It is true only when `localPlayer` is non-null and its role is Leader or Officer. A guild the player is not in has a null `localPlayer`, so it correctly answers false.

The core piece is `ResolvePendingRequest(GuildMember request, bool accepted)`, placed right after `ParsePendingRequests` because it works on the same list. It finds the pending entry by `userID` rather than by reference. That way a caller holding a member object from an older copy of the list, from before a re-parse, still hits the current entry. The method removes that entry and, if the request was accepted, gives it the Member role. On acceptance it also appends the entry to `members` and increments `memberCount`, and in either case it fires `onPendingRequestChanged` exactly as the parse path does, so existing listeners need no change.

It returns a bool instead of throwing, because each refusal is an ordinary UI state rather than a fault. Refusal happens when the request is null, when the local player may not manage requests, when no pending entry has that user id, or when accepting while `IsFull` holds. In every refusal case nothing is mutated and the callback does not fire. Declining is allowed even when the guild is full, because declining does not add anyone.

I considered simply calling the server again and re-running `ParsePendingRequests` and `FromJSON`. The local update does not replace that refresh; it only keeps the object consistent until it happens. The next `FromJSON` still rebuilds `members` wholesale from the server, and the next `ParsePendingRequests` rebuilds the pending list. Any local guess is therefore overwritten by the authoritative answer. Nothing here changes what is sent to or read from the server, and nothing is written to saved data.

Here is an example. Say `memberCount` is 49, the local player is an Officer, and `pendingRequests` holds two applicants, A and B. Today, after the officer accepts A, the object still shows both requests and 49 members. With the new method, `ResolvePendingRequest(A, true)` returns true and leaves one pending request, B. `members` gains A as a Member, `memberCount` becomes 50 and the listener fires. A following `ResolvePendingRequest(B, true)` returns false because `IsFull` is now true, and B stays pending. `ResolvePendingRequest(B, false)` still succeeds and empties the list. If the local player were a plain Member, both calls would return false and change nothing.

Tests should pin these behaviours down. The role gate should cover Leader and Officer allowed, Member denied, and a null `localPlayer` denied. Matching should be by `userID`, using a distinct object with the same id. The full-guild refusal should apply only to acceptance, with `memberCount` exactly at `maxMemberCount`. Tests should check that `memberCount` and `members` change only on acceptance, and that `onPendingRequestChanged` fires once per successful call and never on a refusal. Existing callers are unaffected, since `ParsePendingRequests` and every other member keep their behaviour.

@@ -36,6 +36,14 @@
 	public int bossHuntsWon;
 	public bool alreadyApplied;
 
+	/// <summary>
+	/// No room for another member: memberCount has reached maxMemberCount.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return memberCount >= maxMemberCount; }
+	}
+
 	public List<GuildMember> members = new List<GuildMember>();
 	public GuildMember localPlayer;
 	public Dictionary<ItemType, double> guildBonuses = new Dictionary<ItemType, double>();
@@ -152,6 +160,14 @@
 	}
 
 	/// <summary>
+	/// Whether the local player, as leader or officer, may accept or decline join requests.
+	/// </summary>
+	public bool CanManageRequests()
+	{
+		return localPlayer != null && (localPlayer.role == GuildMember.Role.Leader || localPlayer.role == GuildMember.Role.Officer);
+	}
+
+	/// <summary>
 	/// The member of that player's user id, as a chat message names its sender.
 	/// </summary>
 	public GuildMember GetMemberById(string memberId)
@@ -180,6 +196,37 @@
 		{
 			onPendingRequestChanged();
 		}
+	}
+
+	/// <summary>
+	/// Takes a join request (matched by user id) off the pending list once it has been answered;
+	/// an accepted applicant joins the members as a plain member. Returns false, changing nothing,
+	/// if the local player may not manage requests, the request is not pending, or it is accepted
+	/// while the guild is full.
+	/// </summary>
+	public bool ResolvePendingRequest(GuildMember request, bool accepted)
+	{
+		if (request == null || !CanManageRequests())
+		{
+			return false;
+		}
+		GuildMember pending = pendingRequests.Find(x => x.userID == request.userID);
+		if (pending == null || (accepted && IsFull))
+		{
+			return false;
+		}
+		pendingRequests.Remove(pending);
+		if (accepted)
+		{
+			pending.role = GuildMember.Role.Member;
+			members.Add(pending);
+			memberCount++;
+		}
+		if (onPendingRequestChanged != null)
+		{
+			onPendingRequestChanged();
+		}
+		return true;
 	}
 
 	/// <summary>
